A dialog whose view model sets DialogResult before the window is on screen goes wrong. This happens, for example, when the DataContext is assigned in the constructor and the view model decides during its own set-up that there is nothing to do. The result is not kept. The window is closed before it ever appears, so the caller gets no answer and its later ShowDialog call probably fails. The dialog should instead hold on to a result published early and end with it as soon as it is shown. A modal dialog then returns that result from ShowDialog, and a non-modal one simply closes.

Today `OnViewModelPropertyChanged` reacts to every DialogResult change to true or false by calling `End(result)`. `End` tries `DialogResult = result` and falls back to `Close()` when that throws `InvalidOperationException`. The fallback exists for dialogs shown with `Show` instead of `ShowDialog`, where WPF refuses a result. The same exception is thrown when the window has not been shown at all, because WPF only accepts a DialogResult once the window is showing as a dialog. `End` cannot tell these two cases apart, so it treats "not yet shown" like "shown modelessly" and closes.

That path is reachable. The dialog starts watching its view model as soon as the DataContext changes, and the DataContext is very likely set in a derived dialog's constructor, before the caller reaches `ShowDialog`. If the view model sets its DialogResult in that window, the window is closed before it has a handle. It might do so synchronously in its own initialisation, or from an asynchronous load that finishes early. The published value is lost, and the caller's `ShowDialog` on an already closed window probably throws rather than returning the result.

I want `End` to know whether the dialog has been shown. If it has not, `End` remembers the result instead of acting on it. The moment the window is loaded, a remembered result is applied through the normal path. Setting DialogResult from a Loaded handler is allowed for a window shown with `ShowDialog` and closes it at once. A window shown with `Show` still hits the existing `InvalidOperationException` fallback and just closes. So the behaviour the class comment describes stays the same. Only its timing moves to a point where it can work.

I track "shown" with a private flag that the Loaded handler sets before it applies the remembered result. I could ask `IsLoaded` instead. I would rather not depend on the exact moment that property flips relative to the Loaded event: if it read false inside the handler, the result would be stored again and never applied. `Loaded` is the earliest point where a modal window accepts a DialogResult. A later hook such as content rendering would let the dialog flash on screen before closing, which is exactly what a view model that already decided wants to avoid. The result itself is kept as a `bool?`, so null means nothing is pending. If the view model changes its mind before the window appears, the last value wins, unlike a shown dialog, which would end with the first value it saw.

Several other paths need checking. Esc and `OkCommand` cannot reach `End` before the window is shown, since both need input, so for them nothing changes. If the window is closed before it is ever shown, `OnClosed` sets `_closed` and `End` already returns early. I also clear the pending result there so nothing lingers. A view model whose DialogResult already holds a value when it becomes the DataContext is still not acted on. Only a change triggers `End`, as before. Closing a fresh dialog because a reused view model carries an old value would be the wrong guess, so I leave that alone.

The doc comment on `End` currently says the dialog closes with the result, or just closes when it was not shown modally. I extend it to say that a result arriving before the dialog is shown waits until then. The new Loaded handler gets a short comment of its own.

Take a view model that sets DialogResult to false from its constructor-time initialisation, after the dialog's constructor assigned it as DataContext. With the current lines, `End(false)` runs, the setter throws, `Close()` ends the unshown window, and the caller's `ShowDialog` fails. With the new lines, `End(false)` sees the dialog is not yet shown and stores false. `ShowDialog` then opens the window, Loaded fires, and `End(false)` sets DialogResult, so `ShowDialog` returns false. If the same dialog is opened with `Show`, the stored value is applied on Loaded, the setter throws, and the window closes, as a modeless dialog should.

A test should pin down four things. A modal dialog whose view model publishes true before `ShowDialog` returns true without user input. A later change of the value before showing replaces the earlier one. A dialog closed before being shown raises no error and applies nothing. A DialogResult change after loading still ends the dialog immediately, exactly as it does now.

@@ -27,6 +27,8 @@
 
         private INotifyPropertyChanged _observedViewModel;
         private bool _closed;
+        private bool _shown;
+        private bool? _pendingResult;
 
         public DialogWindow()
         {
@@ -45,6 +47,7 @@
 
             CommandBindings.Add(new CommandBinding(OkCommand, (sender, e) => Accept()));
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -84,9 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// A result the view model published before the dialog was shown ends it now that it is.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _shown = true;
+
+            if (_pendingResult is bool result)
+            {
+                _pendingResult = null;
+                End(result);
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             _closed = true;
+            _pendingResult = null;
             ObserveViewModel(null);
             base.OnClosed(e);
         }
@@ -160,12 +178,18 @@
 
         /// <summary>
         /// Closes the dialog with the result; a dialog shown without ShowDialog has no result and
-        /// just closes.
+        /// just closes. A result that comes before the dialog is shown waits until it is loaded.
         /// </summary>
         private void End(bool result)
         {
             if (_closed)
             {
+                return;
+            }
+
+            if (!_shown)
+            {
+                _pendingResult = result;
                 return;
             }
 
